Every tab on a labelled page opens as soon as it is clicked. A screen that wants to keep a section closed for now, for example until the player reaches a level, can only react after the highlight has already moved and the page has been asked to change. Let a screen lock and unlock single tabs. A click on a locked tab should leave the open tab as it is and tell the screen which tab was tried, so it can explain why. Locked tabs should be able to look different. Screens that lock nothing must behave as they do today, and code must still be able to open any tab.

A click on a tab arrives in OnChange, which unboxes the index from arg and hands it straight to Chacge. Chacge then sets the old tab's BackSprite back to defaultIcon, stores the new index in CurrentChooseIndex and gives the new tab sprite 3015, and the header comment says the caller's callback is told after that. Nothing between the click and the highlight asks whether the tab may be opened at all.

So a screen with a section that is not open yet has no good moment to refuse. By the time its callback runs, the highlight already sits on the wrong tab. The screen could call Chacge with the previous index to go back, but that notifies it a second time and makes it remember where it came from. The page holds both the current index and the sprites, so the page is the right place for the refusal.

I considered a callback that is asked before every change and answers yes or no. It would stop the click, but the page would not know which tabs are closed until someone clicks them, so it could not draw them differently. A flag per tab covers both needs: the click handler reads it, and so does the code that picks the sprite. A screen sets it when it knows the player's state and clears it when that changes.

The flags live in a bool array, tabLocked, which both Create overloads size from the same wordCount as the button array. It is a fresh array each time, so every tab starts unlocked and a rebuilt page does not inherit locks that belonged to a different set of tabs. A screen that calls Create again has to lock again. That is the safer way round, because the same index may mean another section by then.

The check goes into OnChange and not into Chacge. Several screens call Create and then immediately Chacge with a starting tab, and a silent refusal there would leave the page with no tab selected and no content. It would also take away the one way for code to open a tab deliberately, say from a quest link. A lock therefore means that the player cannot open the tab by clicking, and Chacge keeps its present meaning.

That decision allows a tab to be both locked and open: code opens it, or a screen locks the tab the player is on. Clicking it in that state should not produce a refusal, since it is already in front of the player. OnChange therefore refuses only when the tab is locked and its index differs from CurrentChooseIndex. In every other case it goes on to Chacge exactly as it does now.

The look needs more care than the click. Today the tab being left always gets defaultIcon, which would wipe the locked look from a locked tab that code had opened. With three possible sprites I want one place that decides, so RefreshTabIcon picks them in order: the selected sprite if the tab is the current one, else the locked sprite if it is flagged, else defaultIcon. Chacge remembers the last index, stores the new one, and refreshes both. The literal 3015 becomes selectedIcon beside defaultIcon, as it now belongs to that choice.

I have no sprite number that I know to be a locked tab, and I should not guess one. The screen supplies it through SetLockedStyle, together with the call that receives a refused index. Until then lockedIcon equals defaultIcon, so a locked tab looks like its neighbours but still refuses the click. The refusal call reuses the OnChangeCall delegate, because it carries the same single index, and it may be null if the screen wants no message.

Order of setup should not matter to the caller. SetLockedStyle can come before Create, when there are no buttons yet, and then it only stores its two values. If it comes later it refreshes every tab, so tabs that are already locked take the new sprite at once. The style survives another Create, while the flags do not. SetTabLocked itself needs the arrays, so it has to follow Create, and the header comment should say so next to the same rule for Chacge.

Take three tabs with tab 0 open and a click on tab 1. At present tab 0 goes to 3014, tab 1 goes to 3015, CurrentChooseIndex becomes 1 and the screen is told 1. Suppose tab 1 is locked, with 4000 as a made-up locked sprite. Now the click leaves tab 0 on 3015 and CurrentChooseIndex at 0, tab 1 stays on 4000, and only the refusal call receives 1. With no lock set, the same click gives the present result, in the same order of sprite changes.

Now let code call Chacge(1) on that locked tab and then Chacge(2). The first call puts tab 0 on 3014 and tab 1 on 3015. The second puts tab 1 back on 4000, where the present lines would give 3014, and puts tab 2 on 3015. If the screen unlocks tab 1 while it is open, the refresh keeps 3015, and leaving it afterwards gives 3014.

Tests should pin down that a refused click changes neither the index nor any sprite and reports the index exactly once to the refusal call and never to the normal one. They should also cover Chacge on a locked tab, a click on an open locked tab, the first selection from -1, where there is no last tab to refresh, and a second Create that starts with nothing locked. Whether a given sprite fits the tab size still has to be checked by each screen that picks one.

@@ -2,8 +2,9 @@
  * Builds a tabbed page frame: a full-size background, a title bar, a close button, and a
  * horizontal row of tab buttons made from icons or text labels. Each tab's click passes its index
  * to OnChange, which calls Chacge to move the highlight sprite from the old tab to the new one and
- * then notify the caller's callback. Create must run before Chacge, because Chacge indexes the tab
- * array that Create fills.
+ * then notify the caller's callback. Create must run before Chacge and SetTabLocked, because both
+ * index the arrays that Create fills. A click on a tab locked with SetTabLocked is refused and
+ * reported to the call given to SetLockedStyle; Chacge can still open such a tab from code.
  */
 using UnityEngine;
 using CYDATO;
@@ -15,7 +16,18 @@
     /// </summary>
     private int CurrentChooseIndex=-1;
 
+    /// <summary>
+    /// One flag per tab. A locked tab cannot be opened by a click.
+    /// </summary>
+    private bool[] tabLocked;
+    /// <summary>
+    /// Back sprite of a locked tab that is not selected. Same as the other tabs until SetLockedStyle.
+    /// </summary>
+    private int lockedIcon = defaultIcon;
+    private OnChangeCall mLockedCall;
+
     private const int defaultIcon = 3014;
+    private const int selectedIcon = 3015;
     private const float offset = 175f;
     private const float initPosx = -552.5f;
     private const float initPosy = 318.5f;
@@ -47,6 +59,8 @@
         CreateBackAndCloseButton(mTable, onClose);
 
         int wordCount = wordIcon.Length;
+        // A new set of tabs starts with nothing locked.
+        tabLocked = new bool[wordCount];
         tableButton = new FUIButton[wordCount];
         FVector4 pos = new FVector4(0, 0, initPosx, initPosy);
         //选择图标
@@ -70,6 +84,8 @@
         CreateBackAndCloseButton(mTable, onClose);
 
         int wordCount = tableNames.Length;
+        // A new set of tabs starts with nothing locked.
+        tabLocked = new bool[wordCount];
         tableButton = new FUIButton[wordCount];
         FVector4 pos = new FVector4(0, 0, initPosx, initPosy);
         //选择图标
@@ -92,13 +108,14 @@
         {
             return;
         }
-        if (CurrentChooseIndex >= 0)
+        int lastIndex = CurrentChooseIndex;
+        CurrentChooseIndex = index;
+        // The tab being left goes back to its idle sprite, then the new one is highlighted.
+        if (lastIndex >= 0)
         {
-            tableButton[CurrentChooseIndex].BackSprite.IconId = defaultIcon;
+            RefreshTabIcon(lastIndex);
         }
-        CurrentChooseIndex = index;
-        // The selected tab shows sprite 3015; the others go back to defaultIcon.
-        tableButton[CurrentChooseIndex].BackSprite.IconId = 3015;
+        RefreshTabIcon(CurrentChooseIndex);
 
 
         if (mCall != null)
@@ -107,10 +124,60 @@
         }
     }
 
+    /// <summary>
+    /// Sets the back sprite of locked tabs and the call that gets the index of a refused click.
+    /// May be called before or after Create, and is kept when Create runs again.
+    /// </summary>
+    public void SetLockedStyle(int icon, OnChangeCall call)
+    {
+        lockedIcon = icon;
+        mLockedCall = call;
+        if (tableButton == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tableButton.Length; i++)
+        {
+            RefreshTabIcon(i);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks one tab. Locking the selected tab leaves it open and highlighted.
+    /// </summary>
+    public void SetTabLocked(int index, bool locked)
+    {
+        tabLocked[index] = locked;
+        RefreshTabIcon(index);
+    }
+
+    private void RefreshTabIcon(int index)
+    {
+        int icon = defaultIcon;
+        if (index == CurrentChooseIndex)
+        {
+            icon = selectedIcon;
+        }
+        else if (tabLocked[index])
+        {
+            icon = lockedIcon;
+        }
+        tableButton[index].BackSprite.IconId = icon;
+    }
+
     void OnChange( object obj,object arg,object isPress)
     {
         // arg is the tab index boxed when the event was registered in Create.
         int index=(int)arg;
+        // A locked tab that is already open is not refused.
+        if (tabLocked[index] && index != CurrentChooseIndex)
+        {
+            if (mLockedCall != null)
+            {
+                mLockedCall.Invoke(index);
+            }
+            return;
+        }
         Chacge(index);
         
     }
